The player editor tests check only one kind of bad colour input: a half-typed "#0" in the head's colour field in the main menu. Several other cases are untested. A value with characters that are not hex digits, or with the wrong number of digits, could still change a part. An invalid value typed while a whole group is selected could change every part in it. Clicking Save after an invalid entry could write that text into the saved look, for the default look or for a game slot. The tests should show that invalid colour input never changes what is shown or what is saved.

The tests drive the editor through `Run` with scripted clicks and `type ColorField` commands. They then check the rendered colours through `Part` and the stored hex strings through `SaveSystem.LoadPlayerLook`. Only one invalid case exists today. In the first test, "#0" is typed after "#FF0000", and the head is checked to still be `Red`. That covers one input (a value that is too short), for one part, on screen and in the save that follows it. Only that one too-short value is checked against the saved look. Nothing checks one typed while a group selection such as `LegAll` is active. Nothing checks one inside a game slot rather than the main menu's default look.

These gaps matter because colour text is stored as hex without "#". If the editor ever passed through a value it could not parse, slot data could hold something that no longer reads back as a colour. The main menu loads look slot 4 at start, so bad data there would affect every new game made afterwards.

I want cases along the same paths the tests already use. In the first test, I add a value with letters outside hex, "#GGGGGG", right after the half-typed check. The head should stay `Red`, which extends the "changes nothing" claim from too short to not hex.

In the group test, after `LegAll` turns the four leg parts `Blue`, I type "#12345" and check two things. The legs should still be blue, and `Body` should still be `White`. A bad value in group mode must not touch the selected group or leak into the other parts.

In the new-game test, slot 2's body is saved as "FF0000". I then type "#GGGGGG" and click `SaveLook` again. The body should still show `Red`, slot 2 should still hold "FF0000", and the "00FF00" in slot 4 stays as the test already asserts. This pins down that Save keeps the last valid colour in a game slot, not just in the default look.

I also add a parameterised case with xunit's `Theory` and `InlineData`. Xunit is already imported, so no new import is needed. The case runs several invalid inputs through one flow. It sets the head to "#FF0000", types the invalid value, checks the head is still `Red`, clicks `SaveLook`, and checks that `_colors[0]` in slot 4 is still "FF0000" and that `Eye` is still `White`. The inputs are a bare "#", "#GGGGGG", a five-digit "#12345", and a ten-digit "#FF0000FF00". A theory fits better than four copies of the same fact, and each input still reports as its own case.

I leave out four- and eight-digit forms such as "#FF00". Short and alpha forms are probably accepted by the parser as valid shorthand, so they would not be invalid input. A test that assumed they are rejected would be wrong. I also leave out text without "#" and named colours, because whether the editor accepts those is a policy question, not an edge case.

To trace the flow with one input: under the new theory with "#12345", the head is Red after "#FF0000". The bad value should leave it Red, and after the save `LoadPlayerLook(4)._colors[0]` should be "FF0000" rather than "12345" or an empty string. With "#", the field holds only the prefix. That is the same situation as the existing "#0" check, which is also followed by a save. No existing assertion is loosened or removed. The addition in the first test sits right after the half-typed check, and the additions to the group and new-game tests sit after the checks already there. Each new `type` is followed by "wait 0.05", as the existing steps are, so the field has time to apply or reject the value before the colour is read.

@@ -15,6 +15,8 @@
         Assert.Equal(Red, Part("Head"));
         Run("type ColorField #0", "wait 0.05");
         Assert.Equal(Red, Part("Head")); // a colour half typed changes nothing
+        Run("type ColorField #GGGGGG", "wait 0.05");
+        Assert.Equal(Red, Part("Head")); // nor does one that is not hex
 
         Run("click SaveLook", "click Close");
         // Look slot 4 holds the main menu's default look. Colours are stored as hex without "#",
@@ -39,6 +41,11 @@
 
         Assert.All(new[] { "LeftLeg", "RightLeg", "LeftFoot", "RightFoot" }, p => Assert.Equal(Blue, Part(p)));
         Assert.Equal(White, Part("Body")); // the group buttons show the other parts plain
+
+        // An invalid colour typed for a whole group leaves the group and the other parts as they were.
+        Run("type ColorField #12345", "wait 0.05");
+        Assert.All(new[] { "LeftLeg", "RightLeg", "LeftFoot", "RightFoot" }, p => Assert.Equal(Blue, Part(p)));
+        Assert.Equal(White, Part("Body"));
     }
 
     [Fact]
@@ -51,6 +58,23 @@
 
         Assert.Equal(White, Part("Head"));
         Assert.True(GameObject.Find("Groups") != null);
+    }
+
+    [Theory]
+    [InlineData("#")]
+    [InlineData("#GGGGGG")]
+    [InlineData("#12345")]
+    [InlineData("#FF0000FF00")]
+    public void AnInvalidColourLeavesThePartAndTheSavedLookAsTheyWere(string input)
+    {
+        Run("click EditLook", "click Head", "click Head0", "type ColorField #FF0000", "wait 0.05");
+        Run("type ColorField " + input, "wait 0.05");
+        Assert.Equal(Red, Part("Head"));
+
+        Run("click SaveLook");
+        // Saving keeps the last valid colour, never the text left in the field.
+        Assert.Equal("FF0000", SaveSystem.LoadPlayerLook(4)._colors[0]);
+        Assert.Equal(White, Part("Eye"));
     }
 
     [Fact]
@@ -68,5 +92,11 @@
         Assert.Equal("FF0000", SaveSystem.LoadPlayerLook(2)._colors[8]);
         // Editing slot 2's look leaves the default in slot 4 untouched.
         Assert.Equal("00FF00", SaveSystem.LoadPlayerLook(4)._colors[8]);
+
+        // Saving again after an invalid colour keeps the slot's last valid one.
+        Run("type ColorField #GGGGGG", "wait 0.05", "click SaveLook");
+        Assert.Equal(Red, Part("Body"));
+        Assert.Equal("FF0000", SaveSystem.LoadPlayerLook(2)._colors[8]);
+        Assert.Equal("00FF00", SaveSystem.LoadPlayerLook(4)._colors[8]);
     }
 }
